The update package popup lets people tick devices and their slaves, but the view model never says how many are ticked. With a long list it is easy to press OK without knowing how many units will receive the package.

Make available to the popup's view how many devices and, separately, how many slaves are currently ticked. Both figures must stay right while boxes are ticked, and when the device list or a slave list changes. A popup closed through OK or Cancel should stop following the devices. When OK is enabled and what it sends must not change. Showing the figures in the view is separate work.

The popup model holds a `Devices` collection, a package name and an optional results dictionary. According to its own header, OK becomes available once any device or slave is checked, and the send command then receives the device collection. So the only thing a user learns about the selection from this class is whether it is empty. For a step that pushes an update package to hardware, the size of the selection is the useful fact, and nothing here exposes it.

The second half of the gap is notification. The `Devices` setter stores the value and raises a change for "Devices", and that is all. It fires when the whole collection is replaced, not when somebody ticks a box inside it. A plain count property would therefore be read once when the view binds and then go stale. The model has to listen to the items as well as count them.

I want two numbers rather than one total. A device and its slaves are ticked independently, since a slave can be checked under an unchecked device, and a single sum would hide that. `SelectedDevicesCount` counts checked devices. `SelectedSlavesCount` sums the checked slaves over all devices that have a slave list, whatever the state of the parent. I leave wording out of the model, because a ready-made sentence would fix a language and a format that the view ought to choose.

Both numbers are computed in their getters from the live collection. The alternative is a stored counter moved up and down on each tick, but that needs the previous state of every item and drifts as soon as one event is missed. Recounting a popup's list is cheap. It also means that a missed notification can only leave the display late; it can never make the property itself wrong.

For listening, I subscribe to the collection, each device, each slave list and each slave. I probe each object for `INotifyCollectionChanged` or `INotifyPropertyChanged` instead of assuming it. `ObservableCollection` certainly announces its changes. `SelectableDevice` probably raises a property change for `IsChecked`, since it sits behind a check box, but that still has to be checked. If it does not, the popup keeps working and the counts remain correct whenever they are read, though ticks would not refresh the view.

The subscriptions need a record. When a collection is cleared, its removed items are no longer in it, so walking the current contents would not find the handlers to detach. `_trackedSources` keeps every object I have subscribed to, and `StopTrackingSelection` works from that list. `TrackSelection` always stops first and then starts over, which lets the setter and both handlers share it with no risk of double subscription. Re-subscribing everything for each added device is wasteful in theory, but for a list a person ticks by hand I prefer the simple form.

A slave list can also change in two ways: items are added to it, or the property gets a new list. The first arrives as a collection change if the list announces them. The second arrives as a property change named "Slaves", or with an empty name, which by convention means that everything may have changed. Both cases rebuild the tracking. Any other property change only raises the two counts. I do not filter down to "IsChecked", because an extra recount is harmless.

Lifetime matters because a subscription makes the device hold a reference to the popup model. The devices come in through the constructor, and the popup code passes in a collection it already has, so they probably outlive the popup. Both OK and Cancel therefore stop tracking just before they call `ClosePopup`. For OK this happens after the send command has run, so anything that command changes on the devices is still reported. Whether the window can be closed by some route that bypasses these two methods still has to be checked; if it can, that route should stop tracking too.

Take three devices, A, B and C, with A and B checked, where B has two slaves and one of them is checked. Under the present lines the model offers the collection and nothing more, so the view cannot state a number. Under the new lines `SelectedDevicesCount` is 2 and `SelectedSlavesCount` is 1. If the user now ticks C and the item announces it, `OnTrackedItemChanged` raises both count names and the view reads 3 and 1. Today that same tick causes no notification from this class.

A second case is a missing collection. The setter accepts null today without complaint, and I keep it that way: `TrackSelection` returns early after detaching from the old collection, and both counts give 0. A device whose `Slaves` is null is skipped by the slave count and by the tracking loop, so it adds nothing and breaks nothing.

The rest of the contract stays put. The existing tests build the popup with and without results, query OK and execute it, and none of that needs a new argument. The setter still raises "Devices" right after storing and subscribing, with the two count names following it. `OkCommandExecuted` still passes `Devices` to the command and still closes with true, and cancelling still closes with false. The header gains a sentence on the counts, since it is where a reader learns what the popup offers.

Tests should pin the 2 and 1 example, including a checked slave under an unchecked device, and a change of `IsChecked` that raises both count names. Adding an already checked device should raise them too, and a later change on that new device should still be heard. Replacing `Devices` should silence items from the old collection. After OK or Cancel, a tick on a device should raise nothing from the popup, while reading the counts should still give the current figures. A null collection should give 0 for both.

@@ -3,6 +3,8 @@
  * in one of two modes, chosen by whether a results dictionary is supplied. Without results, OK is
  * enabled once any device or slave is checked. OK then executes the supplied send command with the
  * device collection and closes the popup. When a results dictionary is given, OK stays disabled.
+ * The numbers of checked devices and checked slaves are exposed for the view and are kept current
+ * until the popup is closed with OK or Cancel.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -16,6 +18,8 @@
 using UIController.Helpers;
 using UIController.ViewModels.Base;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Common.Interfaces.Device;
 using Common.Helpers;
@@ -34,6 +38,11 @@
         private ObservableCollection<SelectableDevice> _devices;
         private UserClassTypesEnum _currentUser;
 
+        /// <summary>
+        /// Every object subscribed to, so that items already removed from a list can be released too.
+        /// </summary>
+        private readonly List<object> _trackedSources = new List<object>();
+
         #endregion
 
         #region Properties
@@ -45,6 +54,22 @@
         public string PackageName { get; private set; }
 
         public Dictionary<string, string> ResultsMessages { get; private set; }
+
+        /// <summary>
+        /// Number of checked devices, not including their slaves.
+        /// </summary>
+        public int SelectedDevicesCount
+        {
+            get { return Devices == null ? 0 : Devices.Count(item => item.IsChecked); }
+        }
+
+        /// <summary>
+        /// Number of checked slaves, whether or not their own device is checked.
+        /// </summary>
+        public int SelectedSlavesCount
+        {
+            get { return Devices == null ? 0 : Devices.Where(item => item.Slaves != null).Sum(item => item.Slaves.Count(slaveItem => slaveItem.IsChecked)); }
+        }
 
         public UserClassTypesEnum CurrentUser
         {
@@ -58,7 +83,9 @@
             set
             {
                 _devices = value;
+                TrackSelection();
                 RaisePropertyChanged("Devices");
+                RaiseSelectionCountsChanged();
             }
         }
 
@@ -83,6 +110,7 @@
             if (_sendDataCommand != null)
                 _sendDataCommand.Execute(Devices);
 
+            StopTrackingSelection();
             ClosePopup(true);
         }
 
@@ -105,7 +133,72 @@
 
         public void CancelCommandExecuted()
         {
+            StopTrackingSelection();
             ClosePopup(false);
+        }
+
+        private void TrackSelection()
+        {
+            StopTrackingSelection();
+
+            if (Devices == null)
+                return;
+
+            Track(Devices);
+            foreach (var device in Devices)
+            {
+                Track(device);
+                if (device.Slaves == null)
+                    continue;
+
+                Track(device.Slaves);
+                foreach (var slave in device.Slaves)
+                    Track(slave);
+            }
+        }
+
+        private void Track(object source)
+        {
+            var collection = source as INotifyCollectionChanged;
+            var item = source as INotifyPropertyChanged;
+
+            if (collection != null)
+                collection.CollectionChanged += OnTrackedCollectionChanged;
+            else if (item != null)
+                item.PropertyChanged += OnTrackedItemChanged;
+
+            _trackedSources.Add(source);
+        }
+
+        private void StopTrackingSelection()
+        {
+            foreach (var collection in _trackedSources.OfType<INotifyCollectionChanged>())
+                collection.CollectionChanged -= OnTrackedCollectionChanged;
+            foreach (var item in _trackedSources.OfType<INotifyPropertyChanged>())
+                item.PropertyChanged -= OnTrackedItemChanged;
+
+            _trackedSources.Clear();
+        }
+
+        private void OnTrackedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackSelection();
+            RaiseSelectionCountsChanged();
+        }
+
+        private void OnTrackedItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed, the slave list included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Slaves")
+                TrackSelection();
+
+            RaiseSelectionCountsChanged();
+        }
+
+        private void RaiseSelectionCountsChanged()
+        {
+            RaisePropertyChanged("SelectedDevicesCount");
+            RaisePropertyChanged("SelectedSlavesCount");
         }
 
         #endregion
